When the selected artifact drops out of a signing list, typically because it has just been signed, the reload jumps to the top of the list. Someone working down a long list loses their place after every signature. When the list ends up empty, the details of the artifact that is no longer pending stay on screen.

The selection should move to the closest artifact still waiting, preferring the one that came after, and the details should clear when nothing is left. This applies to both groups. Switching the test user should still start from the first artifact if the previous one is absent.

Each reload replaces a group's list and then asks LastSelectedSignatureArtifact which model to select. That method receives the freshly loaded models and the previously selected one. It looks for the same ArtifactId in the new list, and if there is no match it takes FirstOrDefault. It matches by id because a reload may bring new instances, and that part works well.

The trouble is the fallback. An artifact that stays in the list keeps its selection, but one that leaves it sends the user to the top. On a signing screen, leaving the list is the normal result of doing the work, so the fallback is probably the common path. The cause is that the method only knows the new list and the old selection, and nothing in those two says where the old selection stood.

Take a list with ids 3, 7 and 9 with 7 selected. After 7 is signed the reload yields 3 and 9. Under the present lines the search for 7 finds nothing and FirstOrDefault returns 3, which the user had probably passed over already. Under the new lines the old order is consulted, 9 is the first id after 7 that is still present, and 9 is selected.

The second example is the end of the list. With the same three ids and 9 selected, a reload yielding 3 and 7 gives 3 today. With the change nothing follows 9 in the old order, so the search walks backwards from it and meets 7 first. That is what I expect from a list whose bottom row disappears.

A related gap sits in SelectSignatureArtifact and SelectOtherArtifact. Both assign the private field first and touch the exposed view model only when the artifact is not null. If the only entry, say 7, is signed and the list becomes empty, the field turns null while SelectedSignatureArtifact still holds the view model for 7, and no change is raised. The screen then offers details for something that is no longer pending. I treat this as the same problem, since it is also about what remains selected once an artifact leaves.

To know the old place I need the old order. The lists of ArtifactSelectionViewModel do reflect it, but I would have to rely on that class handing its model back, which I would still have to check. Keeping the loaded model lists in two private fields, one per group, is simpler and depends only on ArtifactId, which this code already compares.

Remembering a bare index was the other candidate. It is smaller, but it goes wrong as soon as the list changes elsewhere in the same reload. If 3 and 7 both vanish from 3, 7, 9 and 12 while 7 was selected, index 1 in the new list is 12, although 9 is the true neighbour. Walking the old order by id gives 9. The cost is a nested scan, which should not matter for a list a person signs by hand.

The order of statements in the two update methods matters. The remembered list may only be overwritten after the selection has been settled, otherwise the helper would search the new list for the place of an artifact that has just left it. I therefore assign the field right after the Select call and say so in a comment. On the very first load there is neither a remembered order nor a selection, and the first artifact is chosen as today.

An artifact that appears for the first time in the same reload is never picked as a neighbour, because it has no place in the old order. Going from 3, 7, 9 with 7 selected to 3, 8, 9 selects 9 and not 8. I accept that, as the user has not seen 8 yet and the order the model returns probably should not be guessed at. If none of the old entries survive, the neighbour search yields null and the first of the new list is used.

Changing the test user needs separate thought. The setter hands the new identity to the model and then calls Update, so the next lists belong to somebody else. A place in the former user's list means nothing there. I clear both remembered orders before that reload, which leaves the id match in force and otherwise falls back to the first artifact, just as the present lines do.

The rule is deliberately not tied to signing alone. Refreshing and switching tabs lead to the same reload, and an artifact can equally disappear because a colleague has dealt with it. The user wants to keep their place in that case too, so the behaviour belongs in the shared helper and both groups get it. The main view models that hold a SigningViewModel construct it and call Refresh, and neither the constructor nor that method needs a different signature.

Clearing the exposed view model means the bindings see null after an empty reload. Both properties already start out as null before anything is loaded, so a view probably copes with that, though the details templates are worth a quick look. A load that finds an empty list now also raises a change for the selected view model where it raised none before. That should be harmless, and it is what makes the details disappear.

Two comments would become false and have to follow. The description at the top of the class says the reload falls back to the first artifact, and the summary on SelectSignatureArtifact states that null leaves the exposed property unchanged. The summary on the helper also needs examples that include the former order, since the new list and the selected id alone no longer determine the answer.

Tests should pin down the choice for a removed middle entry, a removed last entry, several removed at once, and an entry that stays but moves. They should also cover both groups, an empty reload that sets the selected view model to null and raises the change, and a test-user switch where the old artifact is absent and the first one is taken. The middle-entry case is the most telling, because 3, 7, 9 with 7 gone separates the old answer of 3 from the new answer of 9.

@@ -2,8 +2,9 @@
  * Drives a signing screen that lists artifacts awaiting signatures in two groups, those for the
  * current user and those for other users, and keeps one artifact selected in each group. Update
  * reloads both lists off the UI thread behind a progress dialog; each reload rebuilds the
- * selection view models and re-selects the previously chosen artifact by id, falling back to the
- * first one. Refreshing, applying a signature, switching tabs and picking a test user all lead
+ * selection view models and re-selects the previously chosen artifact by id. If that artifact has
+ * left the list, its nearest remaining neighbour is selected instead, and an empty list clears the
+ * selection. Refreshing, applying a signature, switching tabs and picking a test user all lead
  * back to Update. The test-user list lets the model's current user be swapped, after which both
  * groups are reloaded for that identity.
  */
@@ -30,6 +31,12 @@
         private SignatureModels.ArtifactWithSignaturesModel _selectedSignatureArtifact;
         private SignatureModels.ArtifactWithSignaturesModel _selectedOtherArtifact;
 
+        // The models of the last reload in list order. They tell the next reload which artifacts
+        // were next to a selected one that has left the list. Null before the first reload and
+        // after a change of the test user.
+        private List<SignatureModels.ArtifactWithSignaturesModel> _signatureArtifactsInOrder;
+        private List<SignatureModels.ArtifactWithSignaturesModel> _otherArtifactsInOrder;
+
         public SigningViewModel(SigningModel signingModel, IDialogService dialogService,
             ISigningNavigator navigator, IProgressService progressService)
         {
@@ -89,7 +96,12 @@
 
             // Runs after the new list is stored, so the re-selected model is an instance from that
             // list and the reference check in IsSelectedSignatureArtifact matches it.
-            SelectSignatureArtifact(LastSelectedSignatureArtifact(activeArtifactModelsForCurrentUser, _selectedSignatureArtifact));
+            SelectSignatureArtifact(LastSelectedSignatureArtifact(
+                activeArtifactModelsForCurrentUser, _signatureArtifactsInOrder, _selectedSignatureArtifact));
+
+            // Stored only after the selection is settled, because that choice still needs the
+            // order of the list being replaced.
+            _signatureArtifactsInOrder = activeArtifactModelsForCurrentUser;
 
             RaisePropertyChanged(() => ActiveArtifactsForCurrentUser);
             RaisePropertyChanged(() => SignaturesForMeHeader);
@@ -105,7 +117,11 @@
 
             ActiveArtifactsForOtherUsers = activeArtifactsForOtherUser;
 
-            SelectOtherArtifact(LastSelectedSignatureArtifact(activeArtifactModelsForOtherUsers, _selectedOtherArtifact));
+            SelectOtherArtifact(LastSelectedSignatureArtifact(
+                activeArtifactModelsForOtherUsers, _otherArtifactsInOrder, _selectedOtherArtifact));
+
+            // Stored after the selection for the same reason as in the current user's list.
+            _otherArtifactsInOrder = activeArtifactModelsForOtherUsers;
 
             RaisePropertyChanged(() => ActiveArtifactsForOtherUsers);
             RaisePropertyChanged(() => SignaturesForOthersHeader);
@@ -114,23 +130,52 @@
 
         /// <summary>
         /// Keeps the selection across reloads by matching ArtifactId and does not rely on the
-        /// object instance. Example: previously selected id 7 with new list [3, 7] returns the new
-        /// model for 7; with [3, 5] it returns 3; with an empty list or no earlier selection and an
-        /// empty list it returns null.
+        /// object instance. Example: previously selected id 7 in the former list [3, 7, 9] with new
+        /// list [3, 7] returns the new model for 7; with [3, 9] it returns 9, the neighbour of 7;
+        /// with [4, 5] it returns 4, because no former artifact is left. Without an earlier
+        /// selection the first artifact is returned, and with an empty list null.
         /// </summary>
         private static SignatureModels.ArtifactWithSignaturesModel LastSelectedSignatureArtifact(
-            List<SignatureModels.ArtifactWithSignaturesModel> activeArtifactModelsForCurrentUser, SignatureModels.ArtifactWithSignaturesModel selectedSignatureArtifact)
-        {
-            var lastSelectedActiveArtifactModel =
-                selectedSignatureArtifact != null ? activeArtifactModelsForCurrentUser.FirstOrDefault(a => a.ArtifactId == selectedSignatureArtifact.ArtifactId) : null;
-
-            if (lastSelectedActiveArtifactModel == null)
-            {
-                lastSelectedActiveArtifactModel = activeArtifactModelsForCurrentUser.FirstOrDefault();
-            }
-
-            return lastSelectedActiveArtifactModel;
-        }
+            List<SignatureModels.ArtifactWithSignaturesModel> activeArtifactModels,
+            List<SignatureModels.ArtifactWithSignaturesModel> formerArtifactModels,
+            SignatureModels.ArtifactWithSignaturesModel selectedArtifact)
+        {
+            if (selectedArtifact == null)
+                return activeArtifactModels.FirstOrDefault();
+
+            return FindSameArtifact(activeArtifactModels, selectedArtifact)
+                ?? NearestRemainingArtifact(activeArtifactModels, formerArtifactModels, selectedArtifact)
+                ?? activeArtifactModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for the artifact closest to the selected one in the former list that is still
+        /// active. The artifacts after it are tried first, then those before it from the bottom
+        /// up. Returns null if the former list is unknown or none of its artifacts is left.
+        /// </summary>
+        private static SignatureModels.ArtifactWithSignaturesModel NearestRemainingArtifact(
+            List<SignatureModels.ArtifactWithSignaturesModel> activeArtifactModels,
+            List<SignatureModels.ArtifactWithSignaturesModel> formerArtifactModels,
+            SignatureModels.ArtifactWithSignaturesModel selectedArtifact)
+        {
+            if (formerArtifactModels == null)
+                return null;
+
+            var formerIndex = formerArtifactModels.FindIndex(a => a.ArtifactId == selectedArtifact.ArtifactId);
+            if (formerIndex < 0)
+                return null;
+
+            var followingArtifacts = formerArtifactModels.Skip(formerIndex + 1);
+            var precedingArtifacts = formerArtifactModels.Take(formerIndex).Reverse();
+
+            return followingArtifacts.Concat(precedingArtifacts)
+                .Select(a => FindSameArtifact(activeArtifactModels, a))
+                .FirstOrDefault(a => a != null);
+        }
+
+        private static SignatureModels.ArtifactWithSignaturesModel FindSameArtifact(
+            List<SignatureModels.ArtifactWithSignaturesModel> artifactModels, SignatureModels.ArtifactWithSignaturesModel artifact)
+            => artifactModels.FirstOrDefault(a => a.ArtifactId == artifact.ArtifactId);
 
         public void Refresh()
         {
@@ -162,19 +207,19 @@
         public ArtifactWithSignaturesViewModel SelectedSignatureArtifact { get; private set; }
 
         /// <summary>
-        /// For null the field is cleared but the exposed SelectedSignatureArtifact is left
-        /// unchanged and no change is raised. A non-null artifact gets a fresh view model with the
-        /// flag true, and SelectOtherArtifact passes false for the same constructor argument.
+        /// A non-null artifact gets a fresh view model with the flag true, and SelectOtherArtifact
+        /// passes false for the same constructor argument. Null, which a reload passes for an
+        /// empty list, clears the exposed SelectedSignatureArtifact too, so that the details of an
+        /// artifact that is no longer pending do not stay on the screen.
         /// </summary>
         private void SelectSignatureArtifact(SignatureModels.ArtifactWithSignaturesModel artifact)
         {
             _selectedSignatureArtifact = artifact;
 
-            if (artifact != null)
-            {
-                SelectedSignatureArtifact = new ArtifactWithSignaturesViewModel(artifact, true, _dialogService, this, _navigator);
-                RaisePropertyChanged(() => SelectedSignatureArtifact);
-            }
+            SelectedSignatureArtifact = artifact != null
+                ? new ArtifactWithSignaturesViewModel(artifact, true, _dialogService, this, _navigator)
+                : null;
+            RaisePropertyChanged(() => SelectedSignatureArtifact);
         }
 
         /// <summary>
@@ -194,11 +239,10 @@
         {
             _selectedOtherArtifact = artifact;
 
-            if (artifact != null)
-            {
-                SelectedOtherArtifact = new ArtifactWithSignaturesViewModel(artifact, false, _dialogService, this, _navigator);
-                RaisePropertyChanged(() => SelectedOtherArtifact);
-            }
+            SelectedOtherArtifact = artifact != null
+                ? new ArtifactWithSignaturesViewModel(artifact, false, _dialogService, this, _navigator)
+                : null;
+            RaisePropertyChanged(() => SelectedOtherArtifact);
         }
 
         private bool IsSelectedOtherArtifact(SignatureModels.ArtifactWithSignaturesModel artifact) => ReferenceEquals(artifact, _selectedOtherArtifact);
@@ -231,6 +275,11 @@
 
                     _signingModel.SetCurrentUserForTestPurpose(signatureUser);
 
+                    // A place in the former user's lists means nothing in those of the new user,
+                    // so an artifact missing there falls back to the first one.
+                    _signatureArtifactsInOrder = null;
+                    _otherArtifactsInOrder = null;
+
                     Update();
                 }
             }
